The section countdown can only show minutes and seconds. Whole hours are silently dropped, so a lock with 1 hour 5 minutes 7 seconds left reads 05:07, and players think the section opens much sooner than it does. For sections with long lockouts, the list should be able to show the hours too, for example 01:05:07.

This should be something a panel opts into for each section entry. Existing panels should keep today's mm:ss text exactly. Short countdowns should stay in mm:ss even when hours are enabled.

`ShowChangeTimes` looks up the section's unlock time in `FogForestSys.FogForestTicks`, or uses 1970 if there is none, and subtracts the server time to get a `TimeSpan ts`. When `ts.TotalSeconds > 1` it builds two two-digit strings from `ts.Minutes` and `ts.Seconds` and writes `first + ":" + second` into `Time_`, as long as `time` is greater than zero. The comment above the branch already admits the weakness: `Minutes` excludes whole hours, so 1h 5m 7s shows 05:07. Whole days are lost the same way. Nothing in the label tells the player that an hour or more is hidden.

Any lock longer than an hour makes the countdown misleading. The fix belongs in this element, because this method already owns both the time arithmetic and the label text. A panel could rebuild the string itself afterwards, but then it would have to repeat the tick lookup and the server-time subtraction.

I don't want to change the text for every caller at once. The forest panel builds these entries and calls `ShowChangeTimes(Sections_[i], Residue(i))` on them, and other screens may rely on the fixed five-character mm:ss width for layout. So I'll make hours an opt-in setting on each entry. It follows the pattern already used for `Index`: an auto-property with a private setter, plus a public setter method next to the other `Set...` calls (`SetResidueActive`, `SetImageActive`). The property defaults to false, so the method's output and return value stay identical unless a panel turns the option on.

With the option on, the hours part is added only when `ts.TotalHours >= 1`. A 30-minute lock still reads 30:00 rather than 00:30:00, so short countdowns look the same either way. The hours value comes from `(int)ts.TotalHours`, not `ts.Hours`, so days are folded into the hours instead of vanishing a second time. A lock of 26h 3m reads 26:03:00, not 02:03:00. Minutes and seconds still come from `ts.Minutes` and `ts.Seconds`, which are exactly the remainders under whole hours, so the three parts fit together.

The tens-and-units trick used to pad to two digits is now needed three times. I'll move it into a small private static helper that keeps the same arithmetic: `(value / 10).ToString()` followed by `(value % 10).ToString()`. For 7 it gives "07", for 26 it gives "26", and for 123 it gives "12" then "3", which is "123". An hours value of a hundred or more therefore prints in full instead of being cut off. The helper is only ever called inside the `ts.TotalSeconds > 1` branch, so it never sees a negative value.

The hours prefix is kept in its own string that starts out empty and already carries its trailing colon. The `else` branch (the countdown is hidden or finished) doesn't touch it, so that path still produces "00" and "00" as before. The label line becomes `hour + first + ":" + second` under the same `time>0` test, so a `time` of 0 still leaves the label blank. `SetActive(ts.TotalSeconds > 1)` and `return ts.TotalSeconds <= 0` are left exactly as they are. The quirk noted in the comments remains: between 0 and 1 second the label is hidden but the method returns false.

Two examples. Take an unlock time 1h 5m 7s past the server time and `time` = 3. Today the label is "05:07" and the method returns false. With the option off, the result is the same. With it on, the label is "01:05:07" and the method still returns false. Now take a section with no tick entry. `dt` is 1970, `ts` is large and negative, the label is hidden and set to "00:00" (or empty when `time` is 0), and the method returns true. That holds with the option on or off, because the hours branch is never reached.

Some comments need mending. The comment above the `if` currently presents the dropped hours as the only behaviour; it has to say that this applies only without the option, and what the option shows instead. The class summary should mention that the countdown can include hours. The inline comment about tens and units moves into the helper, where the padding now happens.

Callers need nothing new. `new UISection(...)`, `SetIndex`, `OnSectionClick`, `ShowChangeTimes` and `UISection.Current.Index` keep their signatures and results. A panel that wants hours calls the new setter once after building the entry, probably next to `SetIndex` in the same loop. Whether the forest panel should turn it on still has to be checked against the lengths of its lockouts.

A test should pin down several cases. With the option off, 1h 5m 7s still gives "05:07". With it on, it gives "01:05:07". With it on, 59m 59s gives "59:59" with no prefix. 26h 3m 0s gives "26:03:00". A `time` of 0 gives an empty label in every mode. The return value is unchanged for spans of 0.5 seconds, 2 seconds and negative spans.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One section entry in a list. It shows a title, the remaining tries, and a countdown until
-    /// challenges are allowed again.
+    /// challenges are allowed again. The countdown can optionally include whole hours for long
+    /// lockouts; by default it shows minutes and seconds only.
     /// </summary>
     public class UISection : UIBase
     {
@@ -45,6 +46,13 @@
         { get; private set; }
 
         public int Index
+        { get; private set; }
+
+        /// <summary>
+        /// When true, a countdown of one hour or more is shown as hh:mm:ss instead of mm:ss.
+        /// Off by default, so the countdown keeps its mm:ss form.
+        /// </summary>
+        public bool ShowHours
         { get; private set; }
 
         #endregion
@@ -88,6 +96,11 @@
             Residue_.gameObject.SetActive(active);
         }
 
+        public void SetShowHours(bool show)
+        {
+            ShowHours = show;
+        }
+
         public void SetBackground(string sprite)
         {
             Global.SetSprite(Background_, sprite);
@@ -95,6 +108,7 @@
 
         public bool ShowChangeTimes(SectionReference section, uint time)
         {
+            string hour = string.Empty;
             string first;
             string second;
             int id = section.id;
@@ -102,12 +116,17 @@
             // the method returns true.
             DateTime dt = FogForestSys.FogForestTicks.ContainsKey(id) ? FogForestSys.FogForestTicks[id] : new DateTime(1970, 1, 1);
             TimeSpan ts = dt - Global.GetServerTime();
-            // Minutes excludes whole hours, so 1h 5m 7s shows 05:07.
+            // Without ShowHours, Minutes excludes whole hours, so 1h 5m 7s shows 05:07.
+            // With ShowHours the same span shows 01:05:07; spans under an hour keep mm:ss.
             if (ts.TotalSeconds > 1)
             {
-                // Tens and units are written separately to keep two digits, so 7 becomes "07".
-                first = (ts.Minutes / 10).ToString() + string.Empty + (ts.Minutes % 10).ToString();
-                second = (ts.Seconds / 10).ToString() + string.Empty + (ts.Seconds % 10).ToString();
+                if (ShowHours && ts.TotalHours >= 1)
+                {
+                    // TotalHours keeps whole days, so 26h 3m shows 26:03:00.
+                    hour = TwoDigits((int)ts.TotalHours) + ":";
+                }
+                first = TwoDigits(ts.Minutes);
+                second = TwoDigits(ts.Seconds);
             }
             else
             {
@@ -116,7 +135,7 @@
             }
             Time_.gameObject.SetActive(ts.TotalSeconds > 1);
             // time 0 leaves the label blank even while it is active.
-            Time_.text = time>0 ? (first + ":" + second) : string.Empty;
+            Time_.text = time>0 ? (hour + first + ":" + second) : string.Empty;
             // Returns true only once the deadline has passed. Between 0 and 1 second the countdown
             // is hidden, yet this still returns false.
             return ts.TotalSeconds <= 0;
@@ -139,6 +158,12 @@
         {
             Index = index;
         }
+
+        static string TwoDigits(int value)
+        {
+            // Tens and units are written separately to keep two digits, so 7 becomes "07".
+            return (value / 10).ToString() + string.Empty + (value % 10).ToString();
+        }
         #endregion
 
 
